The synchronous ExecuteOperation path only touches the programmer status when the device returns no output. A successful or failed program or verify result leaves the status as it was, unlike the background-worker path. Callers using the synchronous path need the status to reflect the outcome.

In the synchronous ExecuteOperation, the program branch reads the first output byte into ProgramResult. When it is 0x00, the branch only looks up the part-number counter. The verify branch stores VerifyResult and BinaryOutput and logs them. Neither branch calls App.SetProgrammerStatus, so the only status this path ever sets is FailedConnected, in the branch where programmerOutput is null. The GUI worker's completion handler does set the status: Passed when the first byte is 0, otherwise FailedConnected, for both program and verify. A caller driving the synchronous path therefore sees a stale status from whatever ran before.

I mirror the worker's rule directly in the two branches rather than moving it into a shared helper. The rule is just a two-way branch on the first byte, and the worker handler keeps its own side effects interleaved with it. The method already calls App.SetProgrammerStatus from its own body in the null-output case. That suggests calling it from this context, probably a non-UI thread given the Dispatcher.BeginInvoke around the listbox output, is already accepted. For program, the Passed call goes inside the existing `ProgramResult == 0x00` block, and a new else sets FailedConnected. For verify, the same check on `VerifyResult == 0` sits before FinishDateTime is stamped, in the same order the worker uses.

For a Sequence start, the program step sets its status, then the recursive verify call overwrites it with the verify outcome. That is the same final state the chained GUI worker produces. For a Single start, only the program outcome is applied.

Examples follow. If a program run returns a first byte of 0x00, the status stays at its previous value today and becomes Passed with the change. If it returns 0x1E, it is unchanged today and becomes FailedConnected; the ConvertErrorCode call still follows as before. For a sequence where the program step passes and verify returns 0x05, the status ends as FailedConnected. A test should pin down these three cases and confirm that a null output still yields FailedConnected.

@@ -252,9 +252,15 @@
 					var log = (logContainer.ProgramLogEntity as ProgramLogEntity);
 					log.ProgramResult = programmerOutput[0];
 					log.BinaryOutput = programmerOutput;
+					// The status follows the first output byte, as in the GUI worker.
 					if (log.ProgramResult == 0x00)
 					{
 						counter = ProgData.CheckPartnumber(log.Partnumber);
+						App.SetProgrammerStatus(TMStatusType.Passed);
+					}
+					else
+					{
+						App.SetProgrammerStatus(TMStatusType.FailedConnected);
 					}
 					log.FinishDateTime = DateTime.Now;
 					// BeginInvoke queues the listbox output onto the UI thread and returns at
@@ -282,6 +288,15 @@
 					VerifyLogEntity log = (logContainer.VerifyLogEntity as VerifyLogEntity);
 					log.VerifyResult = programmerOutput[0];
 					log.BinaryOutput = programmerOutput;
+					// In a sequence this overwrites the status set by the program step.
+					if (log.VerifyResult == 0)
+					{
+						App.SetProgrammerStatus(TMStatusType.Passed);
+					}
+					else
+					{
+						App.SetProgrammerStatus(TMStatusType.FailedConnected);
+					}
 					log.FinishDateTime = DateTime.Now;
 
 					System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() =>
